A toolbox item's friendly name and group are fixed the moment the item is created. The class already announces itself as observable, yet neither label can be changed from outside, so a toolbox that wants to show a node under another name or move it to another group has to replace the whole item. Let both labels be changed on an existing item, and have bound views told which one changed, but only when the text really differs. The node name and node type must stay fixed, and creating items must work as it does today.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, which promises a view that it may bind to an item and follow its values. The two labels a user reads, FriendlyName and Group, do not live up to that. Both are auto-properties with a private setter, and a plain auto-property setter raises nothing. Code outside the class cannot assign them at all, and an assignment from inside would go unnoticed by a binding.

The consequence is that relabelling means building a new item and swapping it into whatever collection holds the old one. That is clumsy for what amounts to changing one string, and a swap probably costs the view its selection on that entry as well. The item already knows its labels and already carries the event, so it is the natural place to support the change.

I limit this to the two labels. NodeName and NodeType say which node the entry stands for; the toolbox code creates items with typeof(TModel).Name and typeof(TModel) for them, so the two belong together and describe a type, not a presentation. Letting either one move would allow an item to claim one name and create another node. FriendlyName and Group are pure presentation, and changing them leaves the identity of the entry alone. I state that split in the remarks on the class, because otherwise a reader has to infer it from the accessors.

One alternative is a single method that takes a new name and a new group together. I prefer ordinary public setters. The properties are already the public face of the item, callers keep reading them exactly as before, and each label can change without the caller having to repeat the other. Another option is to keep the auto-properties, open their setters and let the caller raise the event, but an event can only be raised from inside its declaring class, so that leads nowhere.

Raising the event on a real change needs the old value at hand, so each label gets a backing field, and both setters go through one private helper, ChangeText. It compares the stored text with the new one, returns if they are equal, stores the new text otherwise and then raises PropertyChanged with the property's name. Storing before raising matters: a handler that reads the property in response has to find the new text. Having the comparison and the notification in one place also keeps the two setters from drifting apart. The names passed along come from nameof, so renaming a property cannot leave a stale string behind.

Take an item created with the node name "DelayNode", the group "Flow" and the friendly name "Wait". Under the present lines, an outside assignment of "Pause" to FriendlyName does not compile, because the setter is private. Under the new lines FriendlyName becomes "Pause" and PropertyChanged is raised once with the name "FriendlyName", while Group still reads "Flow". Assigning "Pause" a second time finds equal text and raises nothing. Assigning "pause" does count as a change, since string equality in C# is case-sensitive, and that is right for text shown to a user.

The constructor keeps its signature and its assignments. FriendlyName and Group now pass through the new setters there, but nobody can have subscribed to an object that is still being constructed, so the null-conditional call finds no handler and construction stays silent. A null label passed to the constructor equals the unset field, so the helper returns early and the property reads null, the same as today. The comment about storing values exactly as given has to say that the two labels hold only until they are set again, and the parameter descriptions should call them initial values.

I do not add a null check to the setters. The constructor deliberately takes whatever it is given, and a setter that is stricter than the constructor would be odd. It does mean that a null friendly name assigned later reaches the same consumers as one passed at creation: the editor's filter calls ToLower on FriendlyName, so it would fail on null in both cases. That is an existing expectation on callers, not a new one.

There is a limit worth knowing. The event tells a binding to refresh its text, but a filtered or grouped collection view does not necessarily re-run its filter or move an item to another group because a property changed. The editor's filter reads FriendlyName, so after a rename the visible set probably needs a refresh, and the same goes for Group if the view groups by it. Whether the toolbox view already tracks such changes still has to be checked; that belongs to the view, not to the item.

A test should create an item, subscribe to PropertyChanged and record the names it receives. Changing FriendlyName should record exactly one entry, "FriendlyName", and the handler should already read the new text; the same holds for Group with "Group". Assigning the current text again should record nothing. It is also worth pinning that all four properties read back the constructor arguments, and that NodeName and NodeType are unaffected after both labels have changed.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines a display item within the process node toolbox
 	/// </summary>
+	/// <remarks>
+	/// The friendly name and the group may be changed while the item is displayed, the node name and the
+	/// node type are fixed when the item is created
+	/// </remarks>
 	public class ProcessNodeToolboxDisplayItem : INotifyPropertyChanged
 	{
 		#region Events
@@ -16,6 +20,19 @@
 		/// Occurs when a property value changes
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+		#region Fields
+
+		/// <summary>
+		/// The current friendly name of the toolbox item
+		/// </summary>
+		private string _friendlyName;
+
+		/// <summary>
+		/// The current group of the toolbox item
+		/// </summary>
+		private string _group;
 
 		#endregion
 		#region Properties
@@ -33,23 +50,23 @@
 		}
 
 		/// <summary>
-		/// Gets the friendly name of the node instance represented by the toolbox item
+		/// Gets or sets the friendly name of the node instance represented by the toolbox item
 		/// </summary>
 		[UsedImplicitly]
 		public string FriendlyName
 		{
-			get;
-			private set;
+			get { return _friendlyName; }
+			set { ChangeText(ref _friendlyName, value, nameof(FriendlyName)); }
 		}
 
 		/// <summary>
-		/// Gets the group of the node instance represented by the toolbox item
+		/// Gets or sets the group of the node instance represented by the toolbox item
 		/// </summary>
 		[UsedImplicitly]
 		public string Group
 		{
-			get;
-			private set;
+			get { return _group; }
+			set { ChangeText(ref _group, value, nameof(Group)); }
 		}
 
 		/// <summary>
@@ -69,14 +86,15 @@
 		/// Assigns the values for the process node toolbox display item as specific by the arguments
 		/// </summary>
 		/// <param name="nodeName">The node name of the process node toolbox item</param>
-		/// <param name="group">The group of the process node toolbox item</param>
+		/// <param name="group">The initial group of the process node toolbox item</param>
 		/// <param name="type">The type of the process node toolbox item</param>
-		/// <param name="friendlyName">The name to be displayed within the user interface representing the toolbox item</param>
+		/// <param name="friendlyName">The initial name to be displayed within the user interface representing the toolbox item</param>
 		[SuppressMessage ("ReSharper", "UnusedMethodReturnValue.Local")]
 		public ProcessNodeToolboxDisplayItem(string nodeName, string group, Type type, string friendlyName)
 		{
 			// Values are stored exactly as given, with no null or empty check, so the toolbox
-			// shows whatever the caller supplies for each of the four fields.
+			// shows whatever the caller supplies for each of the four fields. Group and
+			// FriendlyName hold only until they are set again.
 			NodeName = nodeName;
 			Group = group;
 			NodeType = type;
@@ -86,5 +104,26 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Stores a changed text and raises the PropertyChanged event for the property it belongs to
+		/// </summary>
+		/// <param name="field">The backing field of the property</param>
+		/// <param name="value">The new text</param>
+		/// <param name="propertyName">The name of the property to be reported as changed</param>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			// The text is stored first, so a handler reading the property gets the new value.
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
 	}
 }
